The password-based derivation always works on 64-byte blocks. The diversifier, the tiling of the salt and password, and the step that mixes each digest back into the input all assume that size. A hash whose internal block is 128 bytes, such as SHA-512, therefore cannot be used with matching blocks, and output from a peer that derives that way cannot be reproduced. Let a caller choose the block length for a deriver, and reject lengths below one with an argument exception. Callers that choose nothing must keep getting exactly the bytes they get today, whichever hash they select.

The number 64 is written out in every stage of the derivation. The three public methods each allocate a 64-byte diversifier and fill it with 1, 2 or 3. The salt and the password are each tiled to 64 times a rounded-up quotient. After each output block, the digest is expanded to 64 bytes and added into the input in steps of 64. These sizes all describe one quantity, the block length, but nothing in the class names it and no caller can influence it.

That suits a hash that consumes 64 bytes at a time, such as MD5 or SHA-1. SHA-512 consumes 128 bytes at a time, and a derivation that follows the hash's own block size needs a 128-byte diversifier, 128-byte tiling and 128-byte addition. Today a caller can get only the 64-byte variant, so keys agreed with something that uses the wider block never match.

The obvious shortcut is to work out the block length from the hash name. I don't want that, because it changes results for anyone who already selects a wide hash and relies on the 64-byte output, possibly for data that is already stored. It also means maintaining a table of hash name spellings here. An explicit setter beside the existing ones is opt-in and leaves the choice with the caller, who knows which format is being matched. An extra parameter on the three public methods would be noisier, since the same value has to be used for the key, the IV and the MAC key of one deriver.

So I keep the block length in a field that starts at 64 and add SetBlockLength to replace it. Pkcs12CertificateStore creates a deriver, selects SHA1 and asks for an encryption key without saying anything about blocks. It stays on 64, and every expression that reads the field then evaluates to what the literal gives now.

All the uses have to move together. If the tiling used 128 while the addition still stepped by 64, the code would run without complaint and the first output block would look right, but every later one would be wrong. The same goes for a diversifier left at 64 bytes, except that it spoils the first block too. I therefore read the same field in each method that builds a diversifier, in both tiling expressions, and in the expansion and addition loops. The fill loops can be bounded by the array's own length, which leaves one fewer copy of the size in each method.

A 10-byte salt shows the tiling. Now, 10 / 64 is about 0.16, which rounds up to 1 and gives a 64-byte salt block. With the block length set to 128, the quotient is about 0.08, which still rounds up to 1, and the salt block is 128 bytes. DeriveIV likewise goes from 64 bytes of value 2 to 128 bytes of value 2. With no block length set, both results are the present ones.

The addition is where the choice matters beyond mere size. Take a 100-byte salt and an empty password. Today 100 / 64 rounds up to 2, so the input is 128 bytes and is treated as two separate 64-byte numbers. Each of them starts with a carry of 1 at its last byte and drops the carry out of its first. At a block length of 128 the input is still 128 bytes, but it is a single number: pos runs from 127 down to 0, the carry of 1 enters once, and a carry out of byte 64 goes on into byte 63 instead of being lost. Input of the same length therefore evolves differently, as the wider block requires.

A length of zero would make the quotient infinite and leave the addition loop dividing by zero, and a negative one cannot size an array. The setter refuses anything below 1 with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I don't restrict the value to 64 and 128, because the arithmetic holds for any positive length. A block shorter than the digest simply takes the digest's leading bytes when it is expanded.

Several comments become false once the size can vary. The file header speaks of a 64-byte diversifier and of multiples of 64 bytes, and the addition comment speaks of a 512-bit number and a wrap modulo 2^512. I reword these in terms of blocks and state the default in the header. The salt example about filling 64 bytes with a 10-byte salt remains correct as an example, so it can stay.

Tests should pin the default first: known outputs for all three methods with no block length set, and identical outputs with 64 set explicitly. For 128 bytes, the expected values should come from an independent implementation, and the requested length should exceed one digest so that the addition is exercised. One such case should use a salt longer than 64 bytes, to catch a carry that stops at the old boundary. Zero and a negative length should throw, and a rejected call should leave the earlier block length in force.

@@ -1,10 +1,10 @@
 /*
- * Derives keys, IVs and MAC keys from a password and a salt by iterated hashing. A 64-byte
+ * Derives keys, IVs and MAC keys from a password and a salt by iterated hashing. A one-block
  * diversifier of repeated 1, 2 or 3 bytes makes the three outputs differ for the same inputs. Salt
- * and password are each tiled to a multiple of 64 bytes and concatenated. Each output block hashes
- * the diversifier and that input and rehashes the digest, then adds the digest into every 64-byte
+ * and password are each tiled to whole input blocks and concatenated. Each output block hashes
+ * the diversifier and that input and rehashes the digest, then adds the digest into every
  * input block so the next output block differs. Defaults are MD5, an empty password and an empty
- * salt.
+ * salt. Blocks are 64 bytes long unless the caller sets another length.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +20,8 @@
 
         private PasswordDeriver.DeriveOptions options;
 
+        private int blockLength = 64;
+
         public void SetHashAlgorithm(string value)
         {
             options.HashName = value;
@@ -35,10 +37,24 @@
             salt = value;
         }
 
+        /// <summary>
+        /// Sets the block length in bytes, for hashes whose internal block is not 64 bytes. It is
+        /// not inferred from the hash algorithm.
+        /// </summary>
+        public void SetBlockLength(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            blockLength = value;
+        }
+
         public byte[] DeriveEncryptionKey(int iterations, int length)
         {
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++)
+            byte[] diversifier = new byte[blockLength];
+            for (int i = 0; i < diversifier.Length; i++)
             {
                 diversifier[i] = 1;
             }
@@ -48,8 +64,8 @@
 
         public byte[] DeriveIV(int iterations, int length)
         {
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++)
+            byte[] diversifier = new byte[blockLength];
+            for (int i = 0; i < diversifier.Length; i++)
             {
                 diversifier[i] = 2;
             }
@@ -59,8 +75,8 @@
 
         public byte[] DeriveMacKey(int iterations, int length)
         {
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++)
+            byte[] diversifier = new byte[blockLength];
+            for (int i = 0; i < diversifier.Length; i++)
             {
                 diversifier[i] = 3;
             }
@@ -81,7 +97,7 @@
             // six times, then bytes 0-3. An empty or null salt adds nothing.
             if (salt != null && salt.Length != 0)
             {
-                saltBlock = new byte[64 * (int)RoundingHolder.RoundUp(salt.Length / 64d, 788, 882)];
+                saltBlock = new byte[blockLength * (int)RoundingHolder.RoundUp(salt.Length / (double)blockLength, 788, 882)];
                 for (int i = 0; i < saltBlock.Length; i++)
                 {
                     saltBlock[i] = salt[i % salt.Length];
@@ -98,7 +114,7 @@
             {
                 // The password bytes are tiled the same way, and an empty password contributes
                 // nothing.
-                passwordBlock = new byte[64 * (int)RoundingHolder.RoundUp(passwordBytes.Length / 64d, 703, 729)];
+                passwordBlock = new byte[blockLength * (int)RoundingHolder.RoundUp(passwordBytes.Length / (double)blockLength, 703, 729)];
                 for (int i = 0; i < passwordBlock.Length; i++)
                 {
                     passwordBlock[i] = passwordBytes[i % passwordBytes.Length];
@@ -130,25 +146,26 @@
                     digest = MacDataEncoder.ComputeMac<HashAlgorithm>(hash, digest, 898, 942);
                 }
 
-                // The digest is repeated out to 64 bytes so it lines up with each input block.
-                byte[] expanded = new byte[64];
+                // The digest is repeated out to one block so it lines up with each input block.
+                byte[] expanded = new byte[blockLength];
                 for (int i = 0; i < expanded.Length; i++)
                 {
                     expanded[i] = digest[i % digest.Length];
                 }
 
-                // Each 64-byte block of the input is incremented by the expanded digest plus one.
-                for (int blockIndex = 0; blockIndex < input.Length / 64; blockIndex++)
-                {
-                    // Adds expanded plus one to the block as a big-endian 512-bit number, starting
-                    // with carry 1 at the last byte. The carry out of byte 0 is dropped, so the
-                    // sum wraps modulo 2^512. Example: input byte 0xFF plus expanded 0x00 plus
-                    // carry 1 gives 0x100, which stores 0x00 and carries 1 to the byte before.
+                // Each block of the input is incremented by the expanded digest plus one.
+                for (int blockIndex = 0; blockIndex < input.Length / blockLength; blockIndex++)
+                {
+                    // Adds expanded plus one to the block as a big-endian number of blockLength
+                    // bytes, starting with carry 1 at the last byte. The carry out of byte 0 is
+                    // dropped, so the sum wraps modulo 256^blockLength. Example: input byte 0xFF
+                    // plus expanded 0x00 plus carry 1 gives 0x100, which stores 0x00 and carries 1
+                    // to the byte before.
                     int carry = 1;
-                    for (int pos = 63; pos >= 0; pos--)
+                    for (int pos = blockLength - 1; pos >= 0; pos--)
                     {
-                        carry += (input[blockIndex * 64 + pos] & 255) + (expanded[pos] & 255);
-                        input[blockIndex * 64 + pos] = (byte)carry;
+                        carry += (input[blockIndex * blockLength + pos] & 255) + (expanded[pos] & 255);
+                        input[blockIndex * blockLength + pos] = (byte)carry;
                         carry >>= 8;
                     }
                 }
